When synchronous revolution is withdrawn from selector C while it is selected, the control silently clears the user's choice. The hosting page or panel should be able to learn that this happened, so it can tell the user. Hosts that ignore it should see no difference.

The setter of SynchronRevolutionForSelectorCEnabled does two things that look the same from outside. If SynchronRevolutionIsSelectorCChecked is true and the new value is false, it calls ResetSynchronRevolution, so a setpoint assignment the user made is dropped. Otherwise it only stores the flag and calls UpdateSelectorValuesControls. The setter reports nothing in either case. The velocity regulation panel and the velocity control page both assign the value of AddSelectorC to this property, so clearing that parameter can discard a selection without either host knowing.

I want the control to raise an event exactly when it discards the choice. A host could instead read SynchronRevolutionIsSelectorCChecked before each assignment, but that would copy the setter's condition into every caller, and I would first have to check that the member is accessible there. Showing a message box from the control would force one presentation on both hosts. An event leaves that decision to them, and with no subscriber the setter behaves as it does today.

The condition has to be evaluated once, before the reset, because the checked state is probably false afterwards. I keep the result in a local and raise the event last, after the flag is stored and the selector controls are updated. A handler then runs against the finished state, and if it assigns the property again, the outer setter does not overwrite that value. Copying the delegate to a local before the null check follows the usual pattern. EventHandler and EventArgs need the System namespace, which is a new import.

With selector C checked and false assigned, the present code resets the choice and says nothing; the new code resets it, updates the controls and raises the event once. With selector C unchecked and false assigned, or with true assigned in any state, there is no reset and no event. A test should pin down those cases, and also that a second false assignment stays quiet, which relies on ResetSynchronRevolution really clearing the checked state.

@@ -7,6 +7,7 @@
  * only through the write-only property, which clears an existing synchronous-revolution choice on
  * selector C before it withdraws the option.
  */
+using System;
 using System.Windows.Forms;
 
 using Zallevia.EditorSDK.Data;
@@ -47,16 +48,33 @@
         {
             set
             {
-                if (this.SynchronRevolutionIsSelectorCChecked && !value)
+                bool resetChoice = this.SynchronRevolutionIsSelectorCChecked && !value;
+                if (resetChoice)
                 {
                     ResetSynchronRevolution();
                 }
                 m_SynchronRevolutionForSelectorCEnabled = value;
                 UpdateSelectorValuesControls();
+
+                EventHandler handler = SynchronRevolutionForSelectorCReset;
+                if (resetChoice && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
         #endregion Properties 
+
+        #region Delegates and Events (1) 
+
+        /// <summary>
+        /// Raised after withdrawing the option has reset an existing synchronous-revolution choice
+        /// on selector C. The new flag is already stored and the selector controls are updated.
+        /// </summary>
+        public event EventHandler SynchronRevolutionForSelectorCReset;
+
+        #endregion Delegates and Events 
 
         #region Methods (3)
 
